When a multiplayer lobby misbehaves, the logs say almost nothing about what the lobby screen saw or did. Joins, leaves and ready changes go unrecorded. Players without a slot are dropped silently. Guests log nothing about settings pushed by the host. A start press that a guest makes, or that a disconnected goal blocks, leaves no trace, and layout switches between guest, waiting, host, ready and starting are invisible. Each of these should leave a log entry, so a lobby session can be reconstructed afterwards. Nothing the players see or do should change.

The lobby screen already writes to the device log in a few places: leaving the lobby in OnBack, starting a match, and the host pushing configuration or car speed in SetLatestGameConfigurations. Everything else it reacts to goes unrecorded. Those unrecorded events are the ones that decide what the lobby looks like: players joining and leaving, ready state flipping, the host's settings arriving on a guest, and the animator layout being switched. If someone reports that the start button never appeared or that a player was missing from the list, the log can't tell whether the event never arrived or the screen ignored it.

The silent drops are the clearest gap. AddJoinedPlayer, OnPlayerLeft and OnPlayerReadyChanged all compute PlayerSlotId.ToIndex() and simply return when it is -1. A player whose slot id is not yet assigned is therefore invisible in the lobby, with no record of it. Today, a join with an unassigned slot returns immediately: no slot is shown, OnPlayerListChanged is not re-run, and nothing is logged. After the change the same input gives an entry naming the slot id and saying the player is not shown, and the control flow is the same. For a player in a valid slot, say index 2, today the controller at index 2 is activated without a record. Afterwards one line records the slot id and index 2 before the controller is activated.

The start button is the second gap. OnBtnClickStartGame returns early when the master player isn't local, because the listener is attached for guests too. It also refuses to start when LobbyWarnings contains GoalADisconnected or GoalBDisconnected, unless the cheat skips that check. Only the successful path is logged. I want a line for the guest rejection, and a line for the goal block that includes the current LobbyWarnings value, so the log shows which warning held the match back. The popup is still enqueued exactly as before. The ready button gets a line too. It sets the local player ready and switches to GuestWaiting without checking the role, so recording whether the local player is the host at that moment makes a host pressing ready easy to spot.

On the guest side, OnGameConfigurationChanged and the EControlSpeed overload of OnGameCarSpeedChanged apply what the host sent and say nothing. The host logs "Changing Config to: {0}" with the SGameConfiguration as its argument. Logging the received configuration the same way on the guest makes the two logs directly comparable. Passing the struct the way SetLatestGameConfigurations already does keeps the formatting consistent. The int overload of OnGameCarSpeedChanged is the host's carousel handler and already ends up logged when the delayed push fires, so I leave it alone.

For layout I would rather log transitions than every call. On the host, UpdateLayout is hit on every player list change through OnPlayerListChanged, OnAllPlayerReadyChanged and UpdateHostStartButton, so logging unconditionally would flood the file with repeated Host or HostReady lines. I keep the last layout sent in a nullable LayoutState field and log only when the new state differs, with "None" shown for the first call from OnInit. Reading the state back with the Animator's GetInteger is the other option the code suggests. But the first UpdateLayout runs in OnInit, before the screen is shown, and the Animator may not be active yet, so I'd rather not depend on reading it there. The field is written only for logging and never feeds back into what is sent to the animator. So the Host, HostReady, HostStarting and GuestWaiting transitions stay exactly as they are. For example, a host with two players becoming all ready logs one line from Host to HostReady. A later player list change that still yields HostReady logs nothing.

Every new line goes through DeviceMonitor.LogToFile with the format-plus-level form already in this file, using DebugLogger.ELogLevel.Info. For the tag I use the TAG constant, which is declared as "LobbyScreen" but currently unused. That separates these entries from the existing "Action" ones, which describe user-driven operations. I leave those "Action" calls untouched so anything reading them keeps working. For a player I log PlayerSlotId and its index, not the player object, because I don't want to rely on how a Player renders as text.

The edge cases are mostly about not changing behaviour. In AddJoinedPlayer I compute the slot index once into a local and use it for both the check and the array access, which is equivalent to the two ToIndex calls today. An index past the end of m_LobbyPlayerControllers would still throw exactly as before, since I only add logging. The join path is also reached from LoadTeamsAndPlayers during OnBeforeShow, so the message says the player is being shown rather than claiming a network join. In OnPlayerLeft and OnPlayerReadyChanged the -1 branch still returns before any controller is touched, and the ready log carries the aIsReady value received.

The comment in AddJoinedPlayer about -1 meaning the player is not shown stays true, but I extend it to say the case is now logged. The comment in OnBtnClickStartGame about guests also having the listener remains accurate. I'm adding no imports: DeviceMonitor and DebugLogger already come from namespaces the file uses, and nullable enums and the ?. operator are plain C#.

A test, or a manual check against the log file, should confirm several things. A guest pressing start produces one rejection line and no match creation. A blocked start produces one line naming the warnings, plus the same enqueued popup as today. Repeated UpdateLayout calls with an unchanged state produce no extra layout lines. A player with an unassigned slot produces a line on join, leave and ready change while the lobby list stays unchanged.

@@ -139,6 +139,10 @@
 		private static string[] GoalsLabels;
 
 		private Lobby mLobby;
+		/// <summary>
+		/// Last layout sent to the animator; only used to log layout switches once per change.
+		/// </summary>
+		private LayoutState? mCurrentLayout;
 
 		#endregion Game Lobby Values
 
@@ -273,6 +277,11 @@
 
 		private void UpdateLayout(LayoutState aLayoutState)
 		{
+			if (mCurrentLayout != aLayoutState)
+			{
+				DeviceMonitor.LogToFile(TAG, "Layout changed from {0} to {1}", DebugLogger.ELogLevel.Info, mCurrentLayout?.ToString() ?? "None", aLayoutState);
+				mCurrentLayout = aLayoutState;
+			}
 			m_ContentAnimator.SetInteger("State", (int)aLayoutState);
 		}
 
@@ -380,12 +389,16 @@
 
 		private void AddJoinedPlayer(Player aPlayer)
 		{
-			// A slot index of -1 means the player has no slot, so the player is not shown.
-			if (aPlayer.PlayerSlotId.ToIndex() == -1)
-			{
+			// A slot index of -1 means the player has no slot, so the player is not shown; this
+			// is logged so missing players can be traced.
+			int lSlotIndex = aPlayer.PlayerSlotId.ToIndex();
+			if (lSlotIndex == -1)
+			{
+				DeviceMonitor.LogToFile(TAG, "Player without a slot ({0}) is not shown in the lobby", DebugLogger.ELogLevel.Info, aPlayer.PlayerSlotId);
 				return;
 			}
-			LobbyPlayerController playerController = m_LobbyPlayerControllers[aPlayer.PlayerSlotId.ToIndex()];
+			DeviceMonitor.LogToFile(TAG, "Showing player in slot {0} (index {1})", DebugLogger.ELogLevel.Info, aPlayer.PlayerSlotId, lSlotIndex);
+			LobbyPlayerController playerController = m_LobbyPlayerControllers[lSlotIndex];
 			playerController.gameObject.SetActive(true);
 			playerController.SetPlayer(aPlayer);
 			OnPlayerListChanged();
@@ -455,6 +468,7 @@
 		{
 			// Sets the local player ready and switches to the waiting layout without checking the
 			// player's role.
+			DeviceMonitor.LogToFile(TAG, "Local player set ready (is host: {0})", DebugLogger.ELogLevel.Info, mLobby.MasterPlayer.IsLocal());
 			MonoSingleton<GameManager>.Instance.SetLocalPlayerReady();
 			UpdateLayout(LayoutState.GuestWaiting);
 		}
@@ -464,6 +478,7 @@
 			// Only the host may start; the button's listener is attached for guests as well.
 			if (!mLobby.MasterPlayer.IsLocal())
 			{
+				DeviceMonitor.LogToFile(TAG, "Start ignored: local player is not the host");
 				return;
 			}
 
@@ -471,6 +486,7 @@
 			// popup instead.
 			if (!Cheats.SkipGoalConnectionCheck && MonoSingleton<GameManager>.Instance.LobbyWarnings.AnyOfFlag(ELobbyWarning.GoalADisconnected, ELobbyWarning.GoalBDisconnected))
 			{
+				DeviceMonitor.LogToFile(TAG, "Start blocked by lobby warnings: {0}", DebugLogger.ELogLevel.Info, MonoSingleton<GameManager>.Instance.LobbyWarnings);
 				PopupHelper.PromptGenericPopup(EScreen.Popup_Generic_GoalDisconnected, EPopupButtons.OkOnly, "UI/POPUP/GoalDisconnected/Title", "UI/POPUP/GoalDisconnected/Desc", null, false,
 					aOpenBehaviour: PopupHelper.PopupOpenBehaviour.Enqueue);
 			}
@@ -493,6 +509,7 @@
 		// event handler from Lobby
 		private void OnGameConfigurationChanged(SGameConfiguration aConfiguration)
 		{
+			DeviceMonitor.LogToFile(TAG, "Host changed config to: {0}", DebugLogger.ELogLevel.Info, aConfiguration);
 			// A guest update carries no speed, so the carousel's current speed is kept, with
 			// Normal if none is selected.
 			UpdateGameOptions(aConfiguration, (EControlSpeed)(m_CarSpeedOption.SelectedValue ?? EControlSpeed.Normal));
@@ -500,6 +517,7 @@
 
 		private void OnGameCarSpeedChanged(EControlSpeed aControlSpeed)
 		{
+			DeviceMonitor.LogToFile(TAG, "Host changed car speed to: {0}", DebugLogger.ELogLevel.Info, aControlSpeed);
 			m_CarSpeedOption.SelectedValue = aControlSpeed;
 		}
 
@@ -520,8 +538,10 @@
 			int lPlayerIndex = aPlayer.PlayerSlotId.ToIndex();
 			if (lPlayerIndex == -1)
 			{
+				DeviceMonitor.LogToFile(TAG, "Player without a slot ({0}) left the lobby", DebugLogger.ELogLevel.Info, aPlayer.PlayerSlotId);
 				return;
 			}
+			DeviceMonitor.LogToFile(TAG, "Player in slot {0} (index {1}) left the lobby", DebugLogger.ELogLevel.Info, aPlayer.PlayerSlotId, lPlayerIndex);
 			LobbyPlayerController lLobbyPlayerController = m_LobbyPlayerControllers[lPlayerIndex];
 			lLobbyPlayerController.gameObject.SetActive(false);
 			OnPlayerListChanged();
@@ -533,8 +553,10 @@
 			int lPlayerIndex = aPlayer.PlayerSlotId.ToIndex();
 			if (lPlayerIndex == -1)
 			{
+				DeviceMonitor.LogToFile(TAG, "Player without a slot ({0}) changed ready to {1}", DebugLogger.ELogLevel.Info, aPlayer.PlayerSlotId, aIsReady);
 				return;
 			}
+			DeviceMonitor.LogToFile(TAG, "Player in slot {0} (index {1}) changed ready to {2}", DebugLogger.ELogLevel.Info, aPlayer.PlayerSlotId, lPlayerIndex, aIsReady);
 			LobbyPlayerController lLobbyPlayerController = m_LobbyPlayerControllers[lPlayerIndex];
 			lLobbyPlayerController.UpdateState();
 			OnPlayerListChanged();
